Looking up a location ID by code only works if the calling code already knows, when it is written, whether it holds a dealer code, an SPLC or a plant code. Each has its own method, and the three bodies are near copies. Code that learns the kind of code at run time, such as an import reading mixed rows, has to carry its own branching. We want a single lookup that takes the kind of code along with the code and company, and refuses a kind it does not support. The three existing lookups must keep their signatures and results.

The three location ID lookups do the same job with small differences. Each builds a Hashtable with a code and a company ID, runs one routine against IDM, and unboxes @RETURN_VALUE to int. Only two things vary: the name of the routine, and the name of the parameter that the code is bound to. Everything else, including the @CompanyID parameter and the command type, is repeated three times.

The consequence for a caller is that the kind of code is baked into the method name. That is fine when a screen only ever deals in dealer codes. It is awkward when the kind is itself data, because the caller then has to write a branch over three methods, and every such caller writes the same branch. The knowledge of which kinds exist belongs in this class, next to the routine names, not in the code that happens to hold a value and a label.

So I want one public method that receives the kind, the code and the company ID. For the kind I use a small enum nested in Location, called CodeKind, with DealerCode, SPLC and PlantCode. Nesting it keeps the name tied to the class it serves and avoids adding a general-sounding type to the namespace, where something else might probably claim it one day.

A string for the kind would be the obvious alternative, and callers could even pass the parameter name straight through. I don't want that. The names are not regular: a plant code is bound to @VINFactory and goes to fnGetLocationIDByVINFactoryAndCompany, while the other two follow an spLocationIDGetBy pattern. A caller composing names from a label would get the plant case wrong, and procedure names would leak out of the data layer. A switch that spells out each pair is plain and can be checked by eye.

I also considered leaving the three methods alone and having the new one simply call them. That would be the smaller change, but it would keep three copies of the same body and add a fourth place to look. Turning it round is better: the new method, FetchLocationIDByCodeCompanyID, holds the only body, and each existing method becomes a one-line call that names its kind. Their names, parameters and return types do not move, so code compiled against them today still compiles.

Take FetchLocationIDBySPLCCompanyID with "123456000" and company 7. At present it fills the table with @SPLC set to "123456000" and @CompanyID set to 7, and runs spLocationIDGetBySPLCCompanyID against IDM. Under the new code it passes CodeKind.SPLC on, the switch picks the same routine and the same @SPLC name, and the table ends up with the same two entries. If the return value is 42, the caller gets 42 either way.

The plant case is the one where a slip is easiest. For plant code "F" and company 12 the present lines bind "F" to @VINFactory and 12 to @CompanyID, and call the fn-prefixed routine with CommandType.StoredProcedure. The new PlantCode branch has to give exactly that, so I carry the two names over character for character. The remark explaining the odd binding moves to that branch too, since it would make no sense above a one-line call.

An enum in C# can hold any integer, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value, before any call to the database. Falling back to one of the three kinds would be worse than failing, because a code looked up in the wrong column could match an unrelated location. The exception type lives in System, so the file needs that using directive.

For the same reason the enum starts at 1. If DealerCode were 0, an unset CodeKind field in some row object would silently mean a dealer code. With 1 as the first value, default(CodeKind) lands in the default branch and is refused. The cost is three explicit numbers, which is small.

I leave the handling of the result alone. The cast of @RETURN_VALUE still throws if the entry is null or not an int, and the note saying so moves along with the cast into the shared method. I also pass the code through untouched: a null or empty string reaches the parameter table just as it does now. What the routines return when nothing matches is decided in the database, so the new method's documentation only promises to hand that value back and does not claim a particular number for a miss.

The description at the top of the file gains a sentence saying that the ID lookups by code share one method, because that is now the first thing a reader should know when adding a fourth kind. Doing that would mean one enum member and one switch branch, plus a named wrapper only if somebody wants it.

Tests should pin the mapping above all: for each of the three kinds, the new method and the matching older one return the same ID for the same code and company. That needs a database with at least one location carrying each sort of code, and the plant case deserves its own row because of @VINFactory. The refusal needs no data: (CodeKind)0 and (CodeKind)99 should both raise ArgumentOutOfRangeException with codeKind as the parameter name. One more check worth having is a value that is a valid dealer code but not a valid SPLC, looked up under both kinds, to show that the kind really steers the search.

@@ -2,8 +2,10 @@
  * Looks up and adds location records. Most methods query IDM, while the login-right lookup queries
  * SECURITYMANAGER. Single IDs and flags come back as the procedure's @RETURN_VALUE unboxed to int,
  * and lists come back as DataSets. Every call builds a fresh Hashtable of @-named parameters, and
- * no state is shared.
+ * no state is shared. The location ID lookups by dealer code, SPLC and plant code all go through
+ * FetchLocationIDByCodeCompanyID, which picks the routine from the kind of code.
  */
+using System;
 using System.Collections;
 using Melsabex.Data;
 using System.Data;
@@ -12,6 +14,21 @@
 {
     public class Location
     {
+        #region "Types"
+
+        /// <summary>
+        /// The kinds of code that a location ID can be looked up by. The values start at 1 so that
+        /// an unset CodeKind is refused by the lookup instead of passing for a dealer code.
+        /// </summary>
+        public enum CodeKind
+        {
+            DealerCode = 1,
+            SPLC = 2,
+            PlantCode = 3
+        }
+
+        #endregion
+
         #region "Static Methods"
         
         /// <summary>
@@ -29,31 +46,55 @@
 
         public static int FetchLocationIDByDealerCodeCompanyID(string strDealerCode, int intCompanyID)
         {
-            Hashtable parmList = new Hashtable();
-            parmList.Add("@DealerCode", strDealerCode);
-            parmList.Add("@CompanyID", intCompanyID);
-            // Unboxing @RETURN_VALUE throws if the entry is null or not an int. The same holds for
-            // every int-returning method in this class.
-            return (int)SqlData.RunSql("IDM", "spLocationIDGetByDealerCodeCompanyID", parmList, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return FetchLocationIDByCodeCompanyID(CodeKind.DealerCode, strDealerCode, intCompanyID);
         }
 
         public static int FetchLocationIDBySPLCCompanyID(string strSPLC, int intCompanyID)
         {
-            Hashtable parmList = new Hashtable();
-            parmList.Add("@SPLC", strSPLC);
-            parmList.Add("@CompanyID", intCompanyID);
-            return (int)SqlData.RunSql("IDM", "spLocationIDGetBySPLCCompanyID", parmList, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return FetchLocationIDByCodeCompanyID(CodeKind.SPLC, strSPLC, intCompanyID);
         }
 
         public static int FetchLocationIDByPlantCodeCompanyID(string strPlantCode, int intCompanyID)
         {
+            return FetchLocationIDByCodeCompanyID(CodeKind.PlantCode, strPlantCode, intCompanyID);
+        }
+
+        /// <summary>
+        /// Looks up a location ID by a code whose kind is only known at run time, and returns the
+        /// routine's return value unchanged. A kind that is not listed in CodeKind throws
+        /// ArgumentOutOfRangeException before the database is called.
+        /// </summary>
+        public static int FetchLocationIDByCodeCompanyID(CodeKind codeKind, string strCode, int intCompanyID)
+        {
+            string strRoutine;
+            string strCodeParm;
+
+            switch (codeKind)
+            {
+                case CodeKind.DealerCode:
+                    strRoutine = "spLocationIDGetByDealerCodeCompanyID";
+                    strCodeParm = "@DealerCode";
+                    break;
+                case CodeKind.SPLC:
+                    strRoutine = "spLocationIDGetBySPLCCompanyID";
+                    strCodeParm = "@SPLC";
+                    break;
+                case CodeKind.PlantCode:
+                    // The plant code is bound to @VINFactory. This routine is called with
+                    // CommandType.StoredProcedure, like the other two.
+                    strRoutine = "fnGetLocationIDByVINFactoryAndCompany";
+                    strCodeParm = "@VINFactory";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("codeKind", codeKind, "Locations cannot be looked up by this kind of code.");
+            }
+
             Hashtable parmList = new Hashtable();
-            // The plant code is bound to @VINFactory. The routine
-            // fnGetLocationIDByVINFactoryAndCompany is called with CommandType.StoredProcedure,
-            // like the other calls here.
-            parmList.Add("@VINFactory", strPlantCode);
+            parmList.Add(strCodeParm, strCode);
             parmList.Add("@CompanyID", intCompanyID);
-            return (int)SqlData.RunSql("IDM", "fnGetLocationIDByVINFactoryAndCompany", parmList, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            // Unboxing @RETURN_VALUE throws if the entry is null or not an int. The same holds for
+            // every int-returning method in this class.
+            return (int)SqlData.RunSql("IDM", strRoutine, parmList, CommandType.StoredProcedure)["@RETURN_VALUE"];
         }
 
         public static DataSet GetLocationsByCompanyID(int intCompanyID)
